A component load or save that fails partway leaves the component fields half done. If loading the graphic fields throws, the model already carries the incoming component id and comment, so it claims to be a different component. A failed save likewise leaves the target DTO with a new id and comment. After such a failure, the id and comment on the receiving side should be what they were before the call, and the original exception should still reach the caller. Loading from a null DTO should be refused with an ArgumentNullException, as saving already does. Successful loads and saves must not change.

LoadCore assigns ComponentId and Comment from the DTO first and only then hands the same DTO to the base overload for the graphic fields. Save mirrors that: after its null check it writes ComponentId and Comment to the DTO and then calls base.Save. Both work when the base step succeeds. Neither has a plan for the base step throwing, and by then the two component fields are already overwritten.

The id is what makes this worth fixing. A wrong comment is a nuisance, but a model that keeps the id of a DTO it failed to load presents itself as another component. Other parts of the program build a label from the graphic name and the component id, and the builders attach a component's location frame to exceptions they raise. That frame probably depends on the id too, so a model left in this state can point an error at the wrong place.

Take a model with id 12 and comment "Inlet", and a DTO with id 7 and comment "Outlet". If base.LoadCore throws, the present lines leave the model at 7 and "Outlet", although the load failed. With the new lines the catch block puts back 12 and "Inlet", and the same exception continues to the caller. If base.LoadCore returns normally, the model ends at 7 and "Outlet" in both versions.

Saving has the same shape with the roles reversed. Suppose the DTO holds id 3 and comment "old" and the model holds 12 and "Inlet". Today a throwing base.Save leaves the DTO at 12 and "Inlet", with graphic fields that may still describe component 3. Afterwards the DTO goes back to 3 and "old". When the DTO is freshly created and thrown away on failure this hardly matters, but a DTO that is being refreshed in place should not change identity because of a save that did not complete.

The tempting alternative is to call the base method first and copy the two fields afterwards. It is shorter, but it changes the order in which state becomes visible. Today the base step runs with the new id and comment already in place, and something reached from the base class, such as an overridden member in a derived model, may read them. I would have to check every derived model before relying on the opposite order. Keeping the order and undoing on failure leaves the successful path exactly as it is.

I take the previous values into two locals before the try block and restore them in a bare catch that ends with a plain throw. That keeps the exception's type and stack trace, and nothing is wrapped or swallowed. Catching everything is acceptable here because the handler makes no decision about the error; it only puts two values back. A shared helper for both directions would have to abstract over the model and the DTO, and for two assignments each way that costs more reading than it saves.

The two assignments go inside the try as well. They are simple copies, but if reading the comment from the DTO were ever to fail after the id had been assigned, the id would be restored too. In Save, the previous values are read from the DTO after the null check, so the ArgumentNullException still comes first and nothing is touched for a null argument.

A null DTO on load is the other invalid input. The parameter is marked NotNull, yet the first line dereferences it, so a null today ends in a NullReferenceException that does not say which argument was wrong. Save already throws ArgumentNullException with the name "componentBaseDto", and I use the same check and name in LoadCore. This is a visible change of exception type, but no call that succeeds today is affected, since a null has never been able to load.

There is a limit I want stated in the code. This class can only restore what it owns. If the base step copies some graphic fields and then throws, those stay as it left them, and a derived model that copies its own fields after calling the base is outside the guarantee as well. Undoing those would mean knowing the fields of every level. The id and comment are this class's share, and the class summary says so, so that nobody reads the behaviour as a full transaction.

The comments need to follow. The summary on LoadCore describes only the copy, and the one on Save mentions the null check but not what happens when the base fails. Both should describe the failure behaviour, and the description at the top of the file should mention it briefly. The signatures stay as they are, so derived models that call LoadCore or Save compile without change.

Tests need a small derived model that exposes the protected methods, plus some input that makes the base step throw; which input does that still has to be checked against the base class. They should pin down the restored id and comment after a failed load, the same on the DTO after a failed save, and that the exception which arrives is the original one. One more should load null and expect ArgumentNullException with the parameter name, with the model's id and comment unchanged. A plain successful round trip completes the set, including a null comment, which must be copied as null and not replaced by the earlier text.

@@ -1,6 +1,7 @@
 /*
  * Base model for HMI components. It adds a component id and a free-text comment to the general
  * graphic model and copies both to and from the component DTO alongside the base graphic fields.
+ * When the base copy fails, the id and comment on the receiving side are put back.
  * It also builds the name-with-id label and the component's location frame.
  */
 using System;
@@ -35,6 +36,11 @@
 
 namespace FenviDor.Hmi.Models.Components
 {
+    /// <summary>
+    /// Adds the component id and comment to the graphic model. A failed load or save restores only
+    /// these two fields. Graphic fields that the base class has already copied stay as it left
+    /// them, and derived models are responsible for the fields they copy themselves.
+    /// </summary>
     [Serializable]
     public abstract class ComponentBaseModel : GraphicBaseModel, IComponentModel, IHasComment
     {
@@ -43,30 +49,62 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// Copies the component fields, then passes the same DTO to the base overload to load the
-        /// graphic fields.
+        /// Rejects a null DTO before changing anything. It then copies the component fields and
+        /// passes the same DTO to the base overload to load the graphic fields.
+        /// If that fails, the model gets its previous component id and comment back, so that it
+        /// does not pose as the component it could not load. The exception goes on to the caller.
         /// </summary>
         protected void LoadCore([NotNull] ComponentBaseDto componentBaseDto)
         {
-            ComponentId = componentBaseDto.ComponentId;
-            Comment = componentBaseDto.Comment;
+            if (componentBaseDto == null)
+                throw new ArgumentNullException("componentBaseDto");
 
-            base.LoadCore(componentBaseDto);
+            int previousComponentId = ComponentId;
+            string previousComment = Comment;
+
+            try
+            {
+                // The base class runs with the new id and comment already in place.
+                ComponentId = componentBaseDto.ComponentId;
+                Comment = componentBaseDto.Comment;
+
+                base.LoadCore(componentBaseDto);
+            }
+            catch
+            {
+                ComponentId = previousComponentId;
+                Comment = previousComment;
+                throw;
+            }
         }
 
         /// <summary>
         /// Rejects a null DTO before writing anything. It then writes the component fields and lets
         /// the base class fill in the graphic fields of the same object.
+        /// If that fails, the DTO gets its previous component id and comment back and the
+        /// exception goes on to the caller.
         /// </summary>
         protected void Save([NotNull] ComponentBaseDto componentBaseDto)
         {
             if (componentBaseDto == null)
                 throw new ArgumentNullException("componentBaseDto");
 
-            componentBaseDto.ComponentId = ComponentId;
-            componentBaseDto.Comment = Comment;
+            int previousComponentId = componentBaseDto.ComponentId;
+            string previousComment = componentBaseDto.Comment;
 
-            base.Save(componentBaseDto);
+            try
+            {
+                componentBaseDto.ComponentId = ComponentId;
+                componentBaseDto.Comment = Comment;
+
+                base.Save(componentBaseDto);
+            }
+            catch
+            {
+                componentBaseDto.ComponentId = previousComponentId;
+                componentBaseDto.Comment = previousComment;
+                throw;
+            }
         }
 
         /// <summary>
